Creating a product through InsertPtype can lose work without leaving any sign of it. If an image cannot be processed, is rejected because of its file name, or fails to reach one of the picture tables, the caller still gets a goods ID and nothing records the loss. If the look-up after the write does not find exactly one goods row, the caller gets an empty ID with no explanation. We want each of these cases to leave a diagnostic that identifies the product, the image and the cause. Return values and processing order must stay as they are.

InsertPtype treats its image work as best effort. Two inner catch blocks, one after each Writre call, and one outer catch around the whole loop are all empty. The intent is sound, because a bad picture should not cost the caller the goods ID, but the exception object is thrown away together with the failure. Someone looking at a product without pictures has no way to tell a decoding problem from a file permission problem or a database error.

Two other exits are just as quiet. When the generated file name is not acceptable, the loop disposes the bitmap and continues, so that image disappears without an exception even being raised. Before that, the look-up by code and name only goes on when it finds exactly one row. Any other count skips units and images and leaves goodsId as "". The write has already run by then, so an empty result may well sit next to a goods row that does exist, and zero matches and several matches look identical from outside.

I keep the flow as it is and make these exits report. Rethrowing, or putting an error text in the return value, would be louder, but the method's contract is a string holding the goods ID or "". I know that ERPV3DravoZo98 derives from this class and overrides InsertPtype with the same signature, so the contract has to hold for it as well. System.Diagnostics.Trace is in the standard library, needs no new dependency and leaves the destination to the host's configuration. The project probably defines TRACE, as the usual build settings do, but that is worth checking, because the calls compile to nothing without it.

The outer catch has a scoping problem: the loop counter sc does not exist there. I declare imageNo before the try and set it to sc + 1 at the top of each pass, which is the one-based position in the list. It stays 0 until the first pass, so a report with image 0 means that converting ImageList itself failed. I deliberately do not put dt.Rows.Count in that message. If the conversion ever handed back null, reading it inside the catch would throw out of the method, which is exactly what the catch exists to prevent.

Take three images where the second has broken base64 text. Today the first is processed, the second throws into the outer catch, the third is never tried, and the goods ID comes back as though all were well. With the new lines the result is the same, but an error entry says that the image step stopped, with the database name, the goods ID, image 2 and the full FormatException. The entry also says that later images were not processed, since that follows from where the catch sits.

For the look-up, suppose an older goods row already has the same code and name, so that two rows match. The caller receives "" now and still will. The new warning gives the count 2 along with the database name, UserCode and FullName, the pair the search depends on. A count of 0 points to the write instead. This is a warning and not an error because nothing has thrown. The rejected file name is a warning for the same reason, and there the goods ID and image number are enough to find the product.

I keep image content out of the messages and pass all values as format arguments, so braces in a product name cannot upset the formatting. One thing to watch is noise: if ToDataTable throws for a product sent without images, each such product will produce an image 0 entry. That depends on the inherited helper and still has to be checked. The comments that call these failures swallowed need new wording as well, including the one in the header.

A test should attach a trace listener and pin both sides. With a broken second image it should see the goods ID returned and a single outer entry naming image 2. With Writre failing for the first picture table only, it should see one entry for that image while the colour-picture step still runs. With two matching goods rows it should see "" and a warning carrying the count, and with a clean upload no entry at all.

@@ -6,7 +6,8 @@
  * from a column map. It then looks that row's ID back up by maker code and name, links up to three
  * units (creating missing unit rows first) and stores each uploaded base64 image on disk and in
  * two picture tables. Caller text spliced into SQL is passed through EscapeSql first, and failures
- * in the image steps are swallowed, so the goods ID is still returned.
+ * in the image steps are written to the trace output and not rethrown, so the goods ID is still
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,14 @@
 
              DataTable dtS;
                 dtS = DBManager.SQLDBManger.getDbHelper(DbName).Query(sqlIdConnect).Tables[0];
+                // The write has already run at this point, so an empty goods ID is reported with
+                // the row count that caused it.
+                if (dtS.Rows.Count != 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InsertPtype: {0} goods rows match after the write, units and images skipped. Db={1}, UserCode={2}, FullName={3}",
+                        dtS.Rows.Count, DbName, post.UserCode, post.FullName);
+                }
                 // Only exactly one match continues. Zero rows, or several because an older goods
                 // row shares the same code and name, skip units and images and leave goodsId as
                 // "".
@@ -443,6 +452,9 @@
                     int NunitN = DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(unit1Sql);
                     ///上传图片
                     DataTable dt = new DataTable();
+                    // One-based number of the image in progress, kept outside the try so the outer
+                    // catch can report it; 0 means that converting ImageList itself failed.
+                    int imageNo = 0;
 
                     try
                     {
@@ -454,6 +466,7 @@
                         //循环获取图片
                         for (int sc = 0; sc < dt.Rows.Count; sc++)
                         {
+                            imageNo = sc + 1;
                             // Rows with a blank ImageBuffer are skipped, but sc still advances, so
                             // numbering keeps gaps: if only rows 0 and 2 have data, their files
                             // get suffixes 1 and 3.
@@ -485,6 +498,9 @@
                                 if (imageFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Path.GetFileName(imageFileName) != imageFileName)
                                 {
                                     bmp.Dispose();
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "InsertPtype: image skipped, its file name is not valid. Db={0}, goods ID={1}, image {2}",
+                                        DbName, goodsId, imageNo);
                                     continue;
                                 }
                                 // imageOne (absolute) and MarkOne (relative, resolved through
@@ -537,13 +553,15 @@
                                         Notfind = string.Format(StringTable.GetString2(1288731), goodsId, sc + 1, DateTime.Now.ToString());
                                     }
                                     // The chosen statement is handed to Writre together with the
-                                    // file bytes. Any exception here is swallowed, so the
-                                    // colour-picture step below still runs.
+                                    // file bytes. Any exception here is traced and not rethrown,
+                                    // so the colour-picture step below still runs.
                                     int aa = DBManager.SQLDBManger.getDbHelper(DbName).Writre(Notfind, formats);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-
+                                    System.Diagnostics.Trace.TraceError(
+                                        "InsertPtype: picture row not stored. Db={0}, goods ID={1}, image {2}: {3}",
+                                        DbName, goodsId, imageNo, ex);
                                 }
                                 //生成PtypeClor图片上传
                                 try
@@ -576,23 +594,26 @@
                                         Notfind1 = string.Format(StringTable.GetString2(1292504), goodsId, GenerateId() + ".jpg", formats.Length,
                                             EscapeSql(post.FullName) + DateTime.Now.ToString(StringTable.GetString2(21939)).Replace('-', '0').Replace(':', '0').Replace(' ', '0') + ".jpg");
                                     }
-                                    // Failures here are swallowed as well, and the loop moves on
-                                    // to the next image.
+                                    // Failures here are traced and not rethrown as well, and the
+                                    // loop moves on to the next image.
                                     int dyy123 = DBManager.SQLDBManger.getDbHelper(DbName).Writre(Notfind1, formats);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-
-
+                                    System.Diagnostics.Trace.TraceError(
+                                        "InsertPtype: colour-picture row not stored. Db={0}, goods ID={1}, image {2}: {3}",
+                                        DbName, goodsId, imageNo, ex);
                                 }
                             }
 
 
                         }
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "InsertPtype: image step stopped, later images not processed. Db={0}, goods ID={1}, image {2}: {3}",
+                            DbName, goodsId, imageNo, ex);
                     }
 
                 }
